MailFolderViewMap.CreateView always builds the mail folder view over whatever statistics and user partitions are current at that moment. There is no way to look at folder statistics from an earlier partition through the same view.

Let a caller say which statistics partition, which user partition, or both, the view should read, with the current one used for whichever is left open. If a requested partition holds no rows, the call should log that, return false and leave the existing view alone, because an empty view would be misleading. Plain CreateView() calls must behave as they do today.

CreateView fills the view text with two partition ids, and both come straight from PartitionRecordManager.GetUpdatedPartitionId at the moment of the call. They are written as literals, so the finished view keeps reading those two partitions until the next build. The method takes no arguments, so a caller has no say in which partitions those are.

That is the gap. If the current statistics id is 8 and someone wants the folder picture as it stood under 7, nothing in this method can produce it, even if the rows for 7 are still in the statistics table. The view text itself has no trouble with an older id, since it is only a number put into a placeholder. What is missing is a way to hand that number in.

I keep the parameterless CreateView and have it forward to an overload that takes two nullable ids. CreateView is called without arguments after data processing and in the sync code, and those calls should compile and do the same thing as before. Optional parameters on the one method would also compile, but they would change the signature that already built callers bind to, and a separate overload avoids that at the cost of a few lines.

The two ids are independent because they answer different questions. The likely request is old statistics with present owner details, which is CreateView(7, null). Under the new lines that writes 7 for statistics and the current id for users. CreateView(7, 3) fixes both, and CreateView(null, null) is exactly what the plain call does. With a current statistics id of 8, the plain call writes 8 today and still writes 8 afterwards.

For the fallback I cast the nullable id to object and use the null-coalescing operator with the GetUpdatedPartitionId call on the right. A null long? boxes to a null reference, so the operator picks the current id, and a supplied id goes in as a plain number. The value only ends up as text in the statement, so object is enough, and I do not have to depend on the exact numeric type the partition manager returns. It also means the manager is not asked for an id that is not going to be used.

A caller-supplied id brings a risk that the current one mostly does not: it can be wrong. An id such as 99 that no row carries would still give a valid view, only with every statistics column null, and that looks like mailboxes without statistics when it is really a mistyped number. So I check that a requested partition has at least one row in its source. The check reads a single partition_id with LIMIT 1, because I only need to know whether any row exists and a full count could be slow on a large table.

The place of that check matters. The method drops whatever holds the view name before it creates anything, so a refusal after that point would leave readers with no view at all. I put the check first inside the try block. CreateView(99, null) then returns false with the old view still standing, and if the check query itself throws, the existing catch logs the exception and returns false, again before any drop.

When an id is null the check returns true without opening a session. This keeps the plain call free of extra queries, and it also keeps its behaviour on a fresh installation, where the current partition may well be empty and the view still has to be built. Refusing there would break something that works today, so I apply the check only to ids that a caller names.

There is one consequence to be clear about. The view has a single name, so choosing an older partition changes what every reader of it sees, and the next plain CreateView() puts the current ids back. Since the sync code makes such calls, a chosen partition probably lasts only until the next sync. A second view for history would avoid that, but the mapping is tied to viewName, so nothing could read it through the entity. I state the temporary nature in the method's comment, and the header comment and the one in the catch block need adjusting too.

A test against a database should hold statistics rows under 7 and 8, with 8 current. It should pin that CreateView() shows the rows of 8, that CreateView(7, null) shows those of 7, and that a later CreateView() returns to 8. It should also pin that CreateView(99, null) returns false and that the view can still be queried with its previous content, and the same for an unknown user partition. Finally, a plain call with empty sources should still return true.

@@ -5,8 +5,8 @@
  * columns so that each property mapped in the constructor has a matching view column. The
  * constructor only declares the mapping; NHibernate is told not to build the object itself, so
  * CreateView has to have run before MailFolderView rows can be read. CreateView in turn needs both
- * source tables and the user view to exist, and it writes the current partition ids into the view
- * text.
+ * source tables and the user view to exist, and it writes partition ids into the view text: the
+ * current ones, unless the caller asks for particular partitions.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -199,8 +199,28 @@
         /// </summary>
         public static bool CreateView()
         {
+            return CreateView(null, null);
+        }
+
+        /// <summary>
+        /// Does the same as CreateView(), but lets the caller choose the partitions the view reads,
+        /// for example to look at older folder statistics next to the current owner details. All
+        /// readers share the one view, so the choice holds for every one of them until CreateView
+        /// runs again. A requested partition without any rows is refused: false is returned and
+        /// the existing view is left as it is.
+        /// </summary>
+        /// <param name="statisticsPartitionId">Folder statistics partition, or null for the current one.</param>
+        /// <param name="userPartitionId">User partition, or null for the current one.</param>
+        public static bool CreateView(long? statisticsPartitionId, long? userPartitionId)
+        {
             try
             {
+                // Checked before anything is dropped, so that a mistaken partition id does not
+                // cost the readers the view they have now.
+                if (!HasPartitionRows(MailboxFolderStatisticsMap.tableName, statisticsPartitionId) ||
+                    !HasPartitionRows(ExchangeUserViewMap.viewName, userPartitionId))
+                    return false;
+
                 // A table with this name is dropped; otherwise the existing view is dropped, so
                 // the name is free before creation. CREATE OR REPLACE VIEW alone fails when a
                 // table holds the name. In PostgreSQL, a replacing view also may not drop or
@@ -354,9 +374,11 @@
                     // ids are taken now and written as literals into the view text, so the view
                     // keeps reading those partitions until CreateView runs again. For example, if
                     // the statistics id were 7 when the view was created, rows written later under
-                    // 8 would stay out of the view until it is rebuilt.
+                    // 8 would stay out of the view until it is rebuilt. An id given by the caller
+                    // is used as it is; the current id is looked up only where none was given.
                     sql = sql.FormatWith(viewName, MailboxFoldersMap.tableName, MailboxFolderStatisticsMap.tableName, ExchangeUserViewMap.viewName,
-                    PartitionRecordManager.GetUpdatedPartitionId<MailboxFolderStatistics>(), PartitionRecordManager.GetUpdatedPartitionId<ExchangeUserView>());
+                    (object)statisticsPartitionId ?? PartitionRecordManager.GetUpdatedPartitionId<MailboxFolderStatistics>(),
+                    (object)userPartitionId ?? PartitionRecordManager.GetUpdatedPartitionId<ExchangeUserView>());
 
                     // Runs the CREATE statement. The count that ExecuteUpdate returns is ignored,
                     // since a view definition changes no rows.
@@ -368,12 +390,34 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown. A failed drop or create therefore
-                // reaches callers only as false, and whatever state the database was left in stays
-                // as it is.
+                // The exception is logged and not rethrown. A failed check, drop or create
+                // therefore reaches callers only as false, and whatever state the database was
+                // left in stays as it is.
                 ExchAnalyticsLogger.ExchLog.Exception(ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the source table or view holds any row of the requested partition. A null
+        /// id means that no particular partition was requested, so there is nothing to check: the
+        /// current partition may be empty and the view is still built.
+        /// </summary>
+        private static bool HasPartitionRows(string sourceName, long? partitionId)
+        {
+            if (!partitionId.HasValue)
+                return true;
+
+            using (var session = DBService.GetSession())
+            {
+                // One row is enough to answer the question, so the rows are not counted.
+                var sql = $"SELECT partition_id FROM {sourceName} WHERE partition_id = {partitionId.Value} LIMIT 1";
+                if (session.CreateSQLQuery(sql).UniqueResult() != null)
+                    return true;
+            }
+
+            ExchAnalyticsLogger.ExchLog.Troubleshoot($"View '{viewName}' not created: '{sourceName}' has no rows in partition {partitionId.Value}.");
+            return false;
+        }
     }
 }
